Reading the tax device with SKSBXXCX reports success whenever the reply parses, even if the device's returncode says it failed. The caller then gets a devicequery filled with empty strings. Calling it twice also stacks a second set of invoice-type entries on top of the first. Callers also never learn why a call failed: the library error code is only logged, and ZSKLYZ leaves out_base untouched on every failure path. SKSBXXCX should honour returncode and hold exactly one entry per invoice type, and failures should come back with a reason. The device query should be able to report that reason as well.

The channel to the device is a single private method, query. It encrypts a JSON request, calls JSP_OperateDisk and, when the return value is positive, turns the buffer into a string, frees it and decrypts it. When the return value is zero or less it writes "JSPC调用失败，错误代码：" plus the number to the log and returns an empty string. Every public method treats that empty string as a bare false, so the number that explains the failure never reaches the caller. That is the first gap: the only place the code knows why a call failed is a log line.

SKSBXXCX has a bigger gap. It deserializes the reply into JSPxx and copies fields straight onto devicequery. The JSPxx field comment says returncode is "0000" on success and anything else on failure, yet the method never looks at it. Its own comment admits this ("returncode is not checked here"). All JSPxx string fields default to "". So an error reply that carries only returncode and returnmsg still gives true, with qysh, qymc, sbbh and the rest set to empty strings and dqbm taken from an empty fxdqm. Take a reply with returncode "9999" and no other keys. Today it gives true and a devicequery full of blanks. After the change it gives false, devicequery stays untouched because the check runs before any copy, and the reason is "税控设备返回错误，代码：9999". If returnmsg is present, the reason is that message.

The same method appends one device_fplx per fplx item to devicequery.fplx without clearing it first, and the comment says so. If a caller reuses a devicequery and reads the device twice, a reply with two invoice types leaves four entries today. Clearing the target list right before the loop leaves exactly two, which is what the reply describes. Clear is on the collection interface that the existing Add call already relies on, and the list is probably a List<device_fplx>.

For the returncode check I accept an empty returncode as well as "0000". The method accepts replies without that key today, and JSPxx turns a missing key into "". Rejecting those would break readers whose device never sends the key, which is not what the task asks for. I use string.IsNullOrEmpty rather than a plain comparison with "", because a JSON null for returncode sets the field to null. A bare comparison would then reject it. With IsNullOrEmpty it is accepted like a missing key. When I reject a code, I also write it and returnmsg to the log, since the log is where operators look today.

To get reasons out of query without changing what it returns, I give it an out int that receives the library's return value. It still returns the decrypted text or "". There are only three call sites and all are in this class, so a second overload is not worth keeping. A small CallFailure helper turns that number into text. For zero or less it keeps the exact wording the log already uses. If the return value was positive but the decrypted text came back empty, it says the returned data was empty, because quoting a positive length as an error code would mislead. A SetFailure helper writes "400" and the detail into out_base. It takes out_base by ref, the same way the public methods do, so it works whether out_base is a class or a struct.

The public SKSBXXCX(ref devicequery) keeps its exact signature and meaning. It delegates to a private ReadDevice that does the work and hands back an error string. A new public overload takes ref out_base as ZSKLYZ does. It puts "200"/"成功" there on success, the same pair ZSKLYZ uses, and "400" with the reason on failure. I build on the out_base the caller passes in rather than constructing one, because I do not know its constructors. ReadDevice sets error to "" up front, so the out parameter is assigned on every path. Its catch keeps the existing log line and also stores ex.Message, so the overload can report exceptions too. I considered throwing or returning a richer result type instead. But the callers already live with a bool plus an out_base for ZSKLYZ, and repeating that pattern keeps the class uniform.

In the first ZSKLYZ, each early exit now fills out_base before returning false. An empty zskl gives "证书口令为空". An empty reply gives the CallFailure text, so a library return of -1 now leaves code "400" and detail "JSPC调用失败，错误代码：-1", where today out_base is untouched. A reply without returnmsg used to throw inside ToString and fall into the catch. I now test the token for null, log the fact, report "税控设备返回信息缺少returnmsg" and return false. The caller still gets false as before, and now learns why. A returnmsg that is present but JSON null is a JValue rather than a C# null, so it still reaches the existing "400" branch with an empty detail, as it does now. The catch keeps its log line and adds SetFailure with the exception message. The "成功" test and the true return stay exactly as they are.

The second ZSKLYZ overload is a line-for-line copy of the first that ignores zsklnew and sends the same request. Keeping two copies would mean adding every new failure path twice. So it now just calls the first overload. Its result is identical to the first's, as it is today, and zsklnew stays unused. I note that in a comment rather than invent a request the library may not understand. Its signature does not change, so callers passing three arguments still compile.

None of the request strings change. SKSBXXCX still sends {"business":"SKSBXXCX"} and ZSKLYZ builds its text the same way, so nothing the library sees is different. The AES calls, the freeing of the unmanaged buffer and the ZSKLYZ success text are also unchanged.

One edge case remains in SKSBXXCX. If the reply carries "fplx":null, the foreach throws after the list was cleared. The method returns false with the exception message, and the caller's list is empty rather than holding stale entries. It also throws after the scalar fields were already copied. Today the same reply throws too, at the same point, so I leave the ordering of the field copies as it is. A null swjgdm throws at Length before the clear, as it does today.

The comments must follow the code. The file header now says that query hands back the return value and that SKSBXXCX rejects a non-empty returncode other than "0000". It also says each reply's entries replace earlier ones, and that methods taking out_base leave "400" and a reason there. The comment about accumulating entries and the one saying returncode is not checked are both rewritten. The ZSKLYZ comment about ToString throwing for a missing returnmsg is replaced, because that path no longer throws. The query summary now mentions the out value.

Tests should pin several things. A reply with returncode "9999" and no fields gives false from both SKSBXXCX overloads and leaves devicequery unchanged. The out_base overload then holds "400" and "税控设备返回错误，代码：9999". A reply with "0000", or with no returncode at all, still maps as before. Two successful reads into one devicequery with two fplx items leave two entries. For ZSKLYZ, a library return of -1 gives false with "JSPC调用失败，错误代码：-1". An empty zskl gives false with "证书口令为空". A reply without returnmsg gives false with the missing-returnmsg detail. And the three-argument overload behaves exactly like the two-argument one for the same zskl.

Because the library is unmanaged, these tests probably need a stub JSPC.dll or a seam around query. That is worth checking before writing them, but it does not shape the change itself.

@@ -1,10 +1,12 @@
 /*
  * Talks to the unmanaged JSPC.dll through a single encrypted JSON channel. query AES-encrypts a
  * JSON request and passes it to JSP_OperateDisk. It copies the returned buffer into a managed
- * string, frees it with JSP_FreeMemory, then decrypts the reply. SKSBXXCX deserializes that reply
- * into JSPxx and copies the fields, including one entry per fplx item, onto the caller's
- * devicequery. The ZSKLYZ overloads turn the reply's returnmsg into a code/detail pair in
- * out_base. Each public method logs any exception and returns false.
+ * string, frees it with JSP_FreeMemory, then decrypts the reply, and hands back the library's
+ * return value. SKSBXXCX deserializes that reply into JSPxx, rejects a non-empty returncode other
+ * than "0000", and copies the fields onto the caller's devicequery, with one entry per fplx item
+ * replacing any entries from earlier calls. The ZSKLYZ overloads turn the reply's returnmsg into a
+ * code/detail pair in out_base. Each public method logs any exception and returns false; the
+ * methods that take out_base also leave "400" and the failure reason there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,14 @@
 		extern public static int JSP_FreeMemory(ref IntPtr retdata);
 		/// <summary>
 		/// Returns the decrypted reply, or an empty string when the library returns zero or less;
-		/// callers treat empty as failure.
+		/// callers treat empty as failure. ret receives the library's return value so callers can
+		/// report why a call failed.
 		/// </summary>
-		private static string query(string t) {
+		private static string query(string t, out int ret) {
             IntPtr ptrtemp = new IntPtr();
             string temp = "";
 			//JSPC调用
-			int ret = JSPC.JSP_OperateDisk(AES.AesEncryptECB(t, "YOUR_AES_KEY_16B"), ref ptrtemp);
+			ret = JSPC.JSP_OperateDisk(AES.AesEncryptECB(t, "YOUR_AES_KEY_16B"), ref ptrtemp);
             if (ret > 0)
             {
                 //如果大于0：读信息成功
@@ -63,19 +66,56 @@
         /// <returns>true：调用成功；false：调用失败</returns>
         public static bool SKSBXXCX(ref devicequery devicequery)
         {
-
-
-
+            string error;
+            return ReadDevice(ref devicequery, out error);
+        }
+        /// <summary>
+        /// 调用电子税盘，失败时通过out_base返回原因
+        /// </summary>
+        /// <param name="devicequery">设备信息</param>
+        /// <param name="out_base">成功时code为"200"；失败时code为"400"，detail为失败原因</param>
+        /// <returns>true：调用成功；false：调用失败</returns>
+        public static bool SKSBXXCX(ref devicequery devicequery, ref out_base out_base)
+        {
+            string error;
+            if (ReadDevice(ref devicequery, out error))
+            {
+                out_base.code = "200";
+                out_base.detail = "成功";
+                return true;
+            }
+            SetFailure(ref out_base, error);
+            return false;
+        }
+        /// <summary>
+        /// Reads the device and maps the reply onto devicequery; error receives the failure reason
+        /// whenever false is returned.
+        /// </summary>
+        private static bool ReadDevice(ref devicequery devicequery, out string error)
+        {
+            error = "";
             try
             {
+                int ret;
                 // The reply's JSON keys are matched by name to the JSPxx fields.
-                string temp = query("{\"business\":\"SKSBXXCX\"}");
+                string temp = query("{\"business\":\"SKSBXXCX\"}", out ret);
 
                 if (string.IsNullOrEmpty(temp))
-                    return false;
+                {
+                    error = CallFailure(ret);
+                    return false;
+                }
                 // Keys absent from the reply keep JSPxx's defaults: an empty string for text
                 // fields and an empty list for fplx.
                 JSPxx jsonData = JsonConvert.DeserializeObject<JSPxx>(temp);
+                // "0000" means success; a reply without returncode is accepted as before. Any other
+                // code is rejected before devicequery is touched.
+                if (!string.IsNullOrEmpty(jsonData.returncode) && jsonData.returncode != "0000")
+                {
+                    error = string.IsNullOrEmpty(jsonData.returnmsg) ? "税控设备返回错误，代码：" + jsonData.returncode : jsonData.returnmsg;
+                    global::Common.LogHelper.WriteLine("SKSBXXCX失败，代码：" + jsonData.returncode + "，信息：" + jsonData.returnmsg);
+                    return false;
+                }
 
                 devicequery.qysh = jsonData.nsrsbh;
                 devicequery.qymc = jsonData.nsrmc;
@@ -88,9 +128,10 @@
                 devicequery.dqsz = jsonData.dqsz;
                 devicequery.fjh = jsonData.fjh;
                 devicequery.qylx = jsonData.qylx;
-                // One device_fplx is appended per fplx entry without clearing the target list
-                // first, so repeated calls accumulate entries; lxkpsc is a top-level value copied
+                // The target list is cleared first, so it holds exactly one device_fplx per fplx
+                // entry of this reply even after repeated calls; lxkpsc is a top-level value copied
                 // into every entry.
+                devicequery.fplx.Clear();
                 device_fplx p;
                 foreach (fplx f in jsonData.fplx)
                 {
@@ -106,13 +147,14 @@
                     devicequery.fplx.Add(p);
 
                 }
-                // true means the reply was parsed and mapped; returncode is not checked here.
+                // true means the reply was parsed, its returncode accepted and the fields mapped.
                 return true;
 
             }
             catch (Exception ex)
             {
                 global::Common.LogHelper.WriteLine(ex.ToString());
+                error = ex.Message;
                 return false;
             }
         }
@@ -123,17 +165,29 @@
             {
 
                 if (string.IsNullOrEmpty(zskl))
-                    return false;
+                {
+                    SetFailure(ref out_base, "证书口令为空");
+                    return false;
+                }
                 // Returns true whenever a reply was parsed; the check result itself is in
                 // out_base: "200" when returnmsg contains the "成功" text, otherwise "400" with
-                // returnmsg as detail.
-                string temp = query("{\"business\":\"ZSKLYZ\",\"zskl\":\"" + zskl + "\"}");
+                // returnmsg as detail. Every false return also leaves "400" and the reason.
+                int ret;
+                string temp = query("{\"business\":\"ZSKLYZ\",\"zskl\":\"" + zskl + "\"}", out ret);
 
                 if (string.IsNullOrEmpty(temp))
-                    return false;
+                {
+                    SetFailure(ref out_base, CallFailure(ret));
+                    return false;
+                }
                 JObject resultjson = JObject.Parse(temp);
-                // A reply without returnmsg makes the indexer yield null, so ToString throws and
-                // the catch returns false.
+                // A reply without returnmsg is reported as a failure of its own.
+                if (resultjson["returnmsg"] == null)
+                {
+                    global::Common.LogHelper.WriteLine("ZSKLYZ返回信息缺少returnmsg：" + temp);
+                    SetFailure(ref out_base, "税控设备返回信息缺少returnmsg");
+                    return false;
+                }
                 if (resultjson["returnmsg"].ToString().Contains("成功"))
                 {
                     out_base.code = "200";
@@ -150,40 +204,30 @@
             catch (Exception ex)
             {
                 global::Common.LogHelper.WriteLine(ex.ToString());
+                SetFailure(ref out_base, ex.Message);
                 return false;
             }
         }
         //验证税控设备证书口令(bQuit)
+        // zsklnew is accepted but not sent; the check and its result are the same as the overload above.
         public static bool ZSKLYZ(string zskl,string zsklnew, ref out_base out_base)
         {
-            try
-            {
-
-                if (string.IsNullOrEmpty(zskl))
-                    return false;
-                string temp = query("{\"business\":\"ZSKLYZ\",\"zskl\":\"" + zskl + "\"}");
-
-                if (string.IsNullOrEmpty(temp))
-                    return false;
-                JObject resultjson = JObject.Parse(temp);
-                if (resultjson["returnmsg"].ToString().Contains("成功"))
-                {
-                    out_base.code = "200";
-                    out_base.detail = "成功";
-                }
-                else
-                {
-                    out_base.code = "400";
-                    out_base.detail = resultjson["returnmsg"].ToString();
-                }
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                global::Common.LogHelper.WriteLine(ex.ToString());
-                return false;
-            }
+            return ZSKLYZ(zskl, ref out_base);
+        }
+        /// <summary>
+        /// Describes a call whose decrypted reply came back empty: a library return value of zero
+        /// or less is reported with its code, as in the log.
+        /// </summary>
+        private static string CallFailure(int ret)
+        {
+            if (ret > 0)
+                return "JSPC返回数据为空";
+            return "JSPC调用失败，错误代码：" + ret;
+        }
+        private static void SetFailure(ref out_base out_base, string detail)
+        {
+            out_base.code = "400";
+            out_base.detail = detail;
         }
     }
     /// <summary>
